The tests show that a new best is saved and shown at the next start, but nothing checks the other half: a later game that ends below the best must leave it untouched. Without that, a save that overwrites the best unconditionally would pass unnoticed.

ANewBestIsSavedAtOnceAndShownAtTheNextStart deletes the prefs file and plays once. It sets DaGuy.score to 2, expects "score 2 best 0" after one frame, then boots again and expects "best 2". That proves a higher score reaches the saved best. A Score script that wrote the current score on every frame, or on every change, would pass it just as well. Such a script would lower the best as soon as a weaker game began scoring. The behaviour players care about, that the best only grows, is not pinned down.

I want a second test that builds on a saved best. It starts from a deleted prefs file, reaches 3 in one game, and boots again to see "best 3". Then it sets a lower score of 1 in that second game and expects "score 1 best 3" while playing. After a third boot the best must still be 3. Under a score-always-saved bug, that last Play would show "best 1". Under the intended behaviour it shows "best 3". The final boot matters because the best on screen during a game stays as loaded at start ("score 2 best 0" in the existing test), so only a fresh start reveals what was saved.

Setting the score and running one frame happens twice in the new test and is the same step the existing test uses. I give it a small helper beside Shoot, with the same kind of summary comment as Play. I avoid naming it Score, since that is the name of the game's score script. I leave the existing test as it is, so none of its checks change.

The test deletes PlayerPrefs.path first, as the existing one does. A best left behind by an earlier test, such as 2, would otherwise be read at the first start and make "best 0" wrong. Since xUnit runs these one at a time, that delete is enough to isolate it.

@@ -38,6 +38,15 @@
 
     static GameObject Shoot(float x, float y) =>
         Instantiate(FindObjectsOfType<Spawn_normal>()[0].turret, new Vector3(x, y, 0), Quaternion.identity);
+
+    /// <summary>
+    /// Sets the score as catches would and runs one frame, so the returned status shows it.
+    /// </summary>
+    static string Reach(int score)
+    {
+        DaGuy.score = score;
+        return Host.Do("wait 0.02");
+    }
 
     [Fact]
     public void PlayLoadsTheGameSceneAfterTheMenu()
@@ -149,6 +158,19 @@
     }
 
     [Fact]
+    public void ALowerScoreLeavesTheSavedBestAlone()
+    {
+        File.Delete(PlayerPrefs.path);
+        Play();
+        Assert.Contains("score 3 best 0", Reach(3));
+        // The next game starts from the saved 3; reaching only 1 there is no new best, so the
+        // start after it still reads 3.
+        Assert.Contains("best 3", Play());
+        Assert.Contains("score 1 best 3", Reach(1));
+        Assert.Contains("best 3", Play());
+    }
+
+    [Fact]
     public void TheLivesAnimatorsFollowTheLives()
     {
         Assert.Contains("h 3/3", Play());
